The confirmation dialog can only be answered by clicking its buttons. On Android phones, Android TV and tvOS, players expect the back key (Escape in the editor) to dismiss a dialog, but today pressing it while the dialog is open does nothing. Callers that want it should be able to opt in when opening the dialog. Back should then act like pressing Cancel, or close the dialog when no cancel button is shown. A caller should also be able to supply its own back handling. Existing callers must behave exactly as before unless they ask for this.

The dialog has two button sets. When `standartForm` is true, Show turns on `acceptBtn` and `cancelBtn`. Otherwise it turns on `RestartDay` and `LoadDay`, and those are only touched when both are assigned. On TV platforms it selects one of the buttons so a remote can reach it. Answers come only through the `onClick` events of those buttons, which callers fill with AddListener. Nothing in the class reads the keyboard or the platform back key. Once the dialog is up, the only way out is a click or a selected button being submitted.

That is a real gap for the platforms the class already cares about. It has explicit `Game.isTvOS || Game.IsAndroidTV` branches, so it is clearly meant to be driven by remotes. Both remotes have a back or menu button, and Android phones have one too. In Unity these arrive as `KeyCode.Escape`. Today a player who presses back on an open confirmation just sees nothing happen.

I want this to be opt-in. Callers already open the dialog as `Show("M_LOADGAME_CONFIRMATION", true, string.Empty)` and `Show("M_MAINMENU_CONFIRMATION_NEW", true)`. Some of them probably rely on the dialog staying up until a button is chosen. So I append a fourth optional parameter `closeOnBack` to Show with default `false`. Every existing call compiles unchanged and keeps today's behaviour. Only a caller that passes `true` gets the new handling. I considered a serialized inspector flag instead. But `fromWhere` already shows the pattern here: per-opening state is passed to Show and cleared by Hide. The same caller may want back handling in one situation and not in another.

Answering the dialog on back needs a clear order of precedence. If the caller registered its own back callback, that wins. Otherwise, in the standard form, back behaves exactly like clicking the cancel button: I call `cancelBtn.onClick.Invoke()`. That runs the runtime listeners added through AddListener and any persistent ones set in the inspector, the same as a real click. I only do this when the cancel button is active in the hierarchy and interactable, so back never triggers a button the player could not press. In the alternate form there is no cancel button. `RestartDay` and `LoadDay` are both real choices, so back must not pick one of them. With no custom callback, it simply calls Hide.

For the custom callback I extend the existing API rather than inventing a new one. `ButtonType` gains a `Back` member at the end, so the existing values keep their positions. AddListener gets a branch that adds the callback to a private `UnityEvent onBack`. UnityEvent does not expose a count of runtime listeners, so I keep a `hasBackListener` bool next to it. That bool decides whether the custom path or the default path runs.

The class promises that Hide removes every listener, so callbacks must be added again for each opening. The back event has to follow the same rule. RemoveListeners clears `onBack` and resets `hasBackListener` unconditionally, alongside the accept and cancel buttons. Hide also resets `closeOnBack` to false next to where it clears `fromWhere`, so the next Show starts clean unless it asks again. I amend the RemoveListeners summary so it still describes everything that method clears.

To answer back correctly, the window has to remember which button set the last Show chose. The `standartForm` parameter is not stored today. I add a `showingStandartForm` field, keeping the file's existing spelling, and set it in Show.

The main trap is the frame in which the dialog opens. A menu that reacts to Escape, for example by asking "are you sure you want to leave?", may call Show from its own Update. If this window's Update then runs later in the same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true and the dialog would close the instant it appeared. So Show records `Time.frameCount` in `shownFrame`, and Update ignores back in that frame. The same guard covers chaining. A back or cancel handler may hide this dialog and call Show again for a follow-up question. The new opening gets the current frame number and will not be answered by the same key press.

I read the key with `Input.GetKeyDown(KeyCode.Escape)` only. I avoid `Input.GetButtonDown("Cancel")` because it throws when the project's input settings lack that axis, and nothing in this class already depends on input axes. Escape is what Unity reports for the Android back button, so this covers the main target. Update only runs while the GameObject is active, and Hide deactivates it, so a hidden dialog never reacts to the key.

Here is an example. A caller does `Show("M_LOADGAME_CONFIRMATION", true, string.Empty)` and adds only an Accept listener. Pressing Escape the next frame does nothing today. Under the new lines it still does nothing, because `closeOnBack` is false. Now suppose the caller passes `true` as the fourth argument. Escape on the next frame sees `showingStandartForm` true and an active, interactable cancel button, so `cancelBtn.onClick` fires. With only inspector-set or caller-added cancel handlers, that behaves exactly like a click.

A second example uses the alternate form: `Show(id, false, "", true)` with RestartDay and LoadDay listeners and no Back listener. Escape skips the cancel path, because `showingStandartForm` is false, and calls Hide. Hide clears the listeners and text and deactivates the dialog and its parent. On TV it restores focus according to `fromWhere`, as it already does. If the caller had also added `ButtonType.Back`, only that callback runs. It is then up to the caller whether to Hide.

If a Back callback or cancel listener does not hide the dialog, it stays open. Pressing back again runs the same handler again, just as clicking cancel twice would. I leave it that way rather than forcing a Hide after the custom callback. Forcing Hide would remove the caller's listeners behind its back.

The header comment at the top of the class gets a closing sentence describing this back handling, so the documented contract matches the code.

For tests, the existing ones check the button sets, selection and the cleared text. They should still pass, since nothing about Show's defaults changes. New tests should pin that a Back listener added with AddListener is gone after Hide, and that Hide leaves `closeOnBack` off for the next opening. They should also check that the opening frame is ignored. Key input is awkward to simulate directly, so those cases will probably drive the dialog through Update with a stubbed input, or test the precedence through reflection on HandleBack. That still has to be worked out against the test scene setup.

@@ -3,7 +3,10 @@
  * buttons. Show activates the dialog and its parent, fills localized text and picks the button
  * set, and callers attach click callbacks with AddListener. Hide deactivates it and removes every
  * listener, so callbacks must be added again for each opening. On Android TV and tvOS, Show gives
- * a button controller focus and Hide returns focus to the menu named by fromWhere.
+ * a button controller focus and Hide returns focus to the menu named by fromWhere. When Show is
+ * called with closeOnBack, the back key (Escape, also the Android back button) answers the dialog:
+ * a Back listener runs if one was added, otherwise the visible cancel button is clicked, otherwise
+ * the dialog hides. The key press in the frame the dialog opened is ignored.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,8 @@
         Accept,
         Cancel,
         RestartDay,
-        LoadDay
+        LoadDay,
+        Back
     }
 
     public Button acceptBtn;
@@ -35,10 +39,34 @@
     /// </summary>
     private string fromWhere = string.Empty;
 
-
-    public void Show(string stringId = "M_CONFIRMATION_WINDOW", bool standartForm = true, string fromWhere = "")
+    /// <summary>
+    /// Set by Show; while true, the back key answers the dialog. Hide clears it.
+    /// </summary>
+    private bool closeOnBack = false;
+
+    /// <summary>
+    /// Frame in which Show last ran, so the key press that opened the dialog is not read as back.
+    /// </summary>
+    private int shownFrame = -1;
+
+    /// <summary>
+    /// Button set chosen by the last Show call.
+    /// </summary>
+    private bool showingStandartForm = true;
+
+    /// <summary>
+    /// Callbacks added with ButtonType.Back; when present they replace the default back handling.
+    /// </summary>
+    private readonly UnityEvent onBack = new UnityEvent();
+    private bool hasBackListener = false;
+
+
+    public void Show(string stringId = "M_CONFIRMATION_WINDOW", bool standartForm = true, string fromWhere = "", bool closeOnBack = false)
     {
         this.fromWhere = fromWhere;
+        this.closeOnBack = closeOnBack;
+        showingStandartForm = standartForm;
+        shownFrame = Time.frameCount;
         transform.parent.gameObject.SetActive(true);
         gameObject.SetActive(true);
 
@@ -117,6 +145,7 @@
         }
 
         fromWhere = string.Empty;
+        closeOnBack = false;
         transform.parent.gameObject.SetActive(false);
         RemoveListeners();
         textfield.text = string.Empty;
@@ -142,15 +171,23 @@
         {
             LoadDay.onClick.AddListener(callback);
         }
+        else if(type == ButtonType.Back)
+        {
+            onBack.AddListener(callback);
+            hasBackListener = true;
+        }
     }
 
     /// <summary>
     /// Accept and cancel buttons must be assigned; the other two are cleared only when both exist.
+    /// Back listeners are always cleared.
     /// </summary>
     void RemoveListeners()
     {
         acceptBtn.onClick.RemoveAllListeners();
         cancelBtn.onClick.RemoveAllListeners();
+        onBack.RemoveAllListeners();
+        hasBackListener = false;
 
         if(RestartDay != null && LoadDay != null)
         {
@@ -158,4 +195,43 @@
             LoadDay.onClick.RemoveAllListeners();
         }
     }
+
+    void Update()
+    {
+        if (!closeOnBack)
+        {
+            return;
+        }
+
+        // Ignore the key press that may have opened the dialog in this very frame.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// A Back listener wins; otherwise a usable cancel button is clicked; otherwise the dialog hides.
+    /// </summary>
+    void HandleBack()
+    {
+        if (hasBackListener)
+        {
+            onBack.Invoke();
+            return;
+        }
+
+        if (showingStandartForm && cancelBtn.gameObject.activeInHierarchy && cancelBtn.interactable)
+        {
+            cancelBtn.onClick.Invoke();
+            return;
+        }
+
+        Hide();
+    }
 }
